Keep the scroll position when the lead-capture question list reloads. Today every reload sends the list back to its first row. The list reloads when a row asks for it, when a question is deleted and when any of the child screens returns. With a long questionnaire, the user must scroll back down after each small change, which makes working near the end tedious. After a reload the list should stay where it was, even if the screen was recreated while a child screen was open. If fewer questions remain, it should stay as near as possible. Order and contents must not change.

The whole problem sits in refreshLeadCaptureQuestionList. It reads the Questionnaire table, sorts by OrderNumber, replaces the questions field and assigns a new QuestionnaireListItemAdapter to lvQuestions.Adapter. Assigning an adapter to a ListView makes it drop its child views and start again from row zero. Nothing in the method notes where the list was beforehand, so every reload ends at the top.

That matters because reloads are frequent. QuestionnaireListItemAdapter itself calls leadCaptureActivity.refreshLeadCaptureQuestionList(), probably when a row moves its question or switches it on or off. The header comment says that returning from any child screen rereads the table too. Moving one question several places near the end of a long list therefore means scrolling back down after each step.

Take twenty questions, with the row at index 12 at the top of the view and 15 pixels of it scrolled off, and no list padding. Under the present lines a refresh shows index 0 at offset 0. With the new lines the method first records position 12 and offset -15, assigns the adapter, and then calls SetSelectionFromTop(12, -15), so the next layout puts the same index in the same place.

The offset needs a little care. SetSelectionFromTop measures from the inside of the list's top padding, while a child's Top is measured from the edge of the view. I subtract ListPaddingTop when recording, otherwise a padded list would creep down by the padding on every refresh. Repeated refreshes would make that creep obvious, and repeated refreshes are exactly the case I care about.

I considered keeping the adapter and changing its contents, since a data change notification normally leaves the scroll position alone. That depends on how QuestionnaireListItemAdapter holds its list, which would have to be checked, and it would spread the work into another class. It also would not help when the activity itself has been recreated. Recording and restoring around the assignment keeps the fix here and leaves the public method's signature as the adapter uses it.

I also considered anchoring on the ID of the first visible question instead of its index. That goes wrong for reordering: if the second visible question moves up one place, the old first question drops one index, and following it would scroll the moved question out of view above. Keeping the index leaves the view still while the two rows change places. The cost is that a question moved up from the very first visible row ends up just above the view, which seems the smaller surprise.

A reload can also happen before the list has been laid out, and then there is nothing to measure. Two refreshes in quick succession do this, because the first adapter assignment has already removed the children. If rememberListPosition read FirstVisiblePosition at that moment it would get 0 and overwrite the good value. So it only updates the fields when ChildCount is above zero, and otherwise keeps what it last knew.

Recreation is the less obvious version of the same thing. If the device is rotated in a child screen, this activity can be rebuilt on return: OnCreate runs, the ListView restores its own saved state, and then OnActivityResult arrives before any layout. The refresh there assigns another adapter and throws away the position the ListView was about to restore. Storing the two numbers in OnSaveInstanceState and reading them back before the refresh in OnCreate means the fields still hold the right place when that second refresh comes. On a first launch savedInstanceState is null, both fields are 0, and the list opens at the top as it does now.

The list can also shrink. Suppose five questions exist, the one at index 4 is tall enough to be the only one visible, and it is deleted. The recorded position is 4 but questions.Count is now 4, so the last valid index is 3, and restoreListPosition uses that. With no questions left it returns without calling the ListView at all. If the offset would leave empty space below the last row while there are rows above, the ListView's own layout closes that gap.

The query, the sort and the adapter construction are untouched, so the order for equal OrderNumbers and the match between item clicks and the questions field are as before. What a user will notice beyond the small changes is that coming back from the child screens also keeps the place, including after adding a question, which may then lie outside the view. I think that is consistent and easier to predict than a jump to the top. With a keypad instead of touch, the selected row after a reload becomes the first visible one, which follows from the same call.

A test on a device or emulator should scroll a long list partway into a row, trigger a refresh, and compare FirstVisiblePosition and the first child's Top before and after layout. It should repeat that with two refreshes back to back, with a list that has top padding, and with recreation followed by a child result. The remaining cases are deleting the last question when it is the only visible row, and deleting the only question there is.

@@ -3,7 +3,9 @@
  * the buttons open the add-question and responses screens. All three child screens are started
  * with one request code, and returning from any of them rereads the table, so the list reflects
  * what they changed. Deletion runs against the shared HomeActivity.dbConnection only after a
- * second confirmation.
+ * second confirmation. Every reload installs a new adapter, which would send the ListView back to
+ * its first row, so the scroll position is recorded before a reload and put back after it. It is
+ * also kept in the instance state, for a child screen that returns to a recreated activity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,15 @@
         const int QUESTION_CALLBACK = 36231;
         ListView lvQuestions;
         List<Questionnaire> questions = new List<Questionnaire>();
+
+        const string TOP_POSITION_KEY = "topPosition";
+        const string TOP_OFFSET_KEY = "topOffset";
+        /// <summary>
+        /// The last known scroll position: the index of the first visible row, and the distance in
+        /// pixels from the list's top padding to that row (negative when it is partly scrolled off).
+        /// </summary>
+        int topPosition;
+        int topOffset;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -76,7 +87,23 @@
             FindViewById<Button>(Resource.Id.btnExportResponses).Visibility = ViewStates.Gone;
             FindViewById<Button>(Resource.Id.btnFinish).Click += delegate { Finish(); };
 
+            // The ListView restores its own position too, but loses it again if a child screen's
+            // result reloads the list before the first layout.
+            if (savedInstanceState != null)
+            {
+                topPosition = savedInstanceState.GetInt(TOP_POSITION_KEY);
+                topOffset = savedInstanceState.GetInt(TOP_OFFSET_KEY);
+            }
+
             refreshLeadCaptureQuestionList();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            rememberListPosition();
+            outState.PutInt(TOP_POSITION_KEY, topPosition);
+            outState.PutInt(TOP_OFFSET_KEY, topOffset);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -88,11 +115,36 @@
 
         public void refreshLeadCaptureQuestionList()
         {
+            // This has to come first: setting the adapter removes the rows it measures.
+            rememberListPosition();
+
             // The whole table is loaded and sorted in memory, and OrderBy keeps table order for
             // equal OrderNumbers. The field is replaced so that item clicks index into the same
             // list the new adapter shows.
             questions = HomeActivity.dbConnection.Table<Questionnaire>().ToList().OrderBy(q => q.OrderNumber).ToList();
             lvQuestions.Adapter = new QuestionnaireListItemAdapter(this, questions, this);
+            restoreListPosition();
+        }
+
+        void rememberListPosition()
+        {
+            // Without laid-out rows (just created, or reloaded twice in a row) there is nothing to
+            // measure, and the position recorded earlier is still the right one.
+            if (lvQuestions.ChildCount == 0)
+                return;
+            topPosition = lvQuestions.FirstVisiblePosition;
+            // SetSelectionFromTop counts from inside the padding, Top from the edge of the view.
+            topOffset = lvQuestions.GetChildAt(0).Top - lvQuestions.ListPaddingTop;
+        }
+
+        void restoreListPosition()
+        {
+            if (questions.Count == 0)
+                return;
+            // The index is kept rather than the question, so the view stays still when rows change
+            // places. The list may have become shorter than the recorded index.
+            int position = topPosition < questions.Count ? topPosition : questions.Count - 1;
+            lvQuestions.SetSelectionFromTop(position, topOffset);
         }
     }
 }
